When fetching a project's root folder or a specific folder, callers choose the response contents through two adjacent booleans that say what to leave out. A call passing `true, false` is hard to read, and the two values are easily swapped without the compiler noticing. Let callers state by name which children they want back, for both retrievals. Existing calls and existing implementations of the interface must keep working unchanged.

`ShowRootFolderAsync` and `ShowAsync` both end in `bool excludeFolders = false, bool excludeFiles = false` before the cancellation token. The switches are negative, share a type and sit side by side. Someone who wants only the files in a folder has to turn that into "exclude folders", then remember which position that is. `ShowAsync(7, 42, true)` asks for files only and `ShowAsync(7, 42, false, true)` asks for folders only, and neither reads that way. Swapping the two booleans still compiles and simply asks for the wrong children. Named arguments help, but only callers who think of them benefit, and they still have to think in exclusions.

I want a positive, named choice. A small flags enum, `FolderInclude`, fits because folders and files are independent: `None`, `Folders`, `Files` and `All` cover the four combinations the two booleans can express. A plain enum would work as well, but flags let a caller build the value up conditionally, and each boolean then follows from testing one bit.

The new methods should not become interface members. `ProjectFolders` implements `IProjectFolders`, so another abstract member would stop it compiling, as it would any other implementation or hand-written fake. Default interface implementations would avoid that, but they need runtime support that I would have to check against the project's target frameworks. Extension methods work everywhere and need nothing from implementers. `VeldalinClient` exposes its `ProjectFolders` property as `IProjectFolders`, so they are reachable from there once the namespace is imported. Replacing the booleans outright would break today's callers, so those signatures stay as they are.

Each extension passes `excludeFolders` and `excludeFiles` by name, as the negation of the matching flag. With `FolderInclude.Files`, `ShowAsync(7, 42, FolderInclude.Files)` does not compile today, since no parameter accepts such a value; afterwards it forwards `excludeFolders: true, excludeFiles: false`, the same request as `ShowAsync(7, 42, true)`. `All` forwards two `false` values, matching a call that omits both, and `None` forwards two `true` values. The `include` argument has no default, so a call that leaves the booleans out still binds to the interface method. An enum value does not convert to `bool`, so the instance methods are not candidates when one is passed and the extension is chosen. Undefined bits are ignored, which seems harmless for a selection like this.

Because the extensions live outside the interface, someone reading the boolean methods could miss them, so a short remark on each should point there. A test should use a fake `IProjectFolders` that records its arguments and check all four enum values against the expected pair of booleans, for both the root and the specific folder. It should also check that the project identifier, the folder identifier and the cancellation token arrive untouched. Files-only and folders-only matter most, since `All` and `None` would still pass if the two flags were crossed.

@@ -17,6 +17,7 @@
         /// <param name="excludeFolders">Allows user to exclude folders from the response.</param>
         /// <param name="excludeFiles">Allows user to exclude files from the response.</param>
         /// <param name="cancellationToken"></param>
+        /// <remarks>To name what the response should contain instead, use the extension method that takes a <see cref="FolderInclude"/>.</remarks>
         Task<IVeldalinResponse<Folder>> ShowRootFolderAsync(long projectId, bool excludeFolders = false, bool excludeFiles = false, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -27,6 +28,7 @@
         /// <param name="excludeFolders">Allows user to exclude folders from the response.</param>
         /// <param name="excludeFiles">Allows user to exclude files from the response.</param>
         /// <param name="cancellationToken"></param>
+        /// <remarks>To name what the response should contain instead, use the extension method that takes a <see cref="FolderInclude"/>.</remarks>
         Task<IVeldalinResponse<Folder>> ShowAsync(long projectId, long folderId, bool excludeFolders = false, bool excludeFiles = false, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -53,4 +55,38 @@
         /// <param name="cancellationToken"></param>
         Task<IVeldalinResponse> DeleteAsync(long projectId, long folderId, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Selects which children are included when a folder is retrieved.
+    /// </summary>
+    [System.Flags]
+    public enum FolderInclude
+    {
+        /// <summary>Neither folders nor files.</summary>
+        None = 0,
+        /// <summary>The folders inside the folder.</summary>
+        Folders = 1,
+        /// <summary>The files inside the folder.</summary>
+        Files = 2,
+        /// <summary>Both folders and files.</summary>
+        All = Folders | Files
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="IProjectFolders"/>.
+    /// </summary>
+    public static class ProjectFoldersExtensions
+    {
+        /// <summary>
+        /// This operation retrieves the root folder of a project with only the selected children in the response.
+        /// </summary>
+        public static Task<IVeldalinResponse<Folder>> ShowRootFolderAsync(this IProjectFolders projectFolders, long projectId, FolderInclude include, CancellationToken cancellationToken = default)
+            => projectFolders.ShowRootFolderAsync(projectId, excludeFolders: !include.HasFlag(FolderInclude.Folders), excludeFiles: !include.HasFlag(FolderInclude.Files), cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// This operation retrieves a specific folder of a project with only the selected children in the response.
+        /// </summary>
+        public static Task<IVeldalinResponse<Folder>> ShowAsync(this IProjectFolders projectFolders, long projectId, long folderId, FolderInclude include, CancellationToken cancellationToken = default)
+            => projectFolders.ShowAsync(projectId, folderId, excludeFolders: !include.HasFlag(FolderInclude.Folders), excludeFiles: !include.HasFlag(FolderInclude.Files), cancellationToken: cancellationToken);
+    }
 }
